A hot spot line smart pointer wrapper cannot be pointed at another hot spot line once it has been built; code that holds one has to replace the wrapper itself. Callers should be able to call Assign on an existing wrapper, passing either another smart pointer or an id and chart display. Assigning null empties it, and assigning a wrapper to itself must be safe.

The static Find returns a freshly constructed wrapper each time, and the routine that binds a wrapper to a native smart pointer, AttachSmartPtr, is private. So an object that keeps one of these wrappers in a field and wants it to follow a different line has to swap the wrapper and make sure everyone else who holds the old one learns of it. A native smart pointer is normally something you can assign to, and this wrapper should allow the same.

Most of the work is already in AttachSmartPtr: it copies the native block, sets both Reference and base.Reference, and passes the copy to SetSPBase. Having callers write the public Reference field themselves would move only one of those three, so a method is the right shape. I want two forms of Assign under one name. One takes another wrapper and goes through AttachSmartPtr, so each side keeps its own block. The other takes an id and a chart display, runs the existing Find and takes over the block of the temporary result, which avoids a second copy.

The order of steps inside AttachSmartPtr becomes a problem once an existing wrapper can reach it. Today it calls ReleaseSmartPtr first and copies from Arg afterwards. That is harmless while the wrapper has nothing to release, but with self-assignment Arg is the very block being released. Say the wrapper owns a block at 0x1000 whose m_pObject is 0x5000. Under the present order 0x1000 is released and MemoryCopy then reads from it, so the object pointer could be anything. With the release moved after the copy, the new block holds 0x5000 before 0x1000 goes away, and the wrapper still points at the same line. I prefer this to a special check for the same instance, because it also means a failed AllocHGlobal leaves the previous binding untouched.

The zero branch still has to release, so the call moves into it as well. Assign(null), or an argument whose Reference is null, arrives there as IntPtr.Zero and leaves the wrapper empty. In the id form the lookup finishes before anything on this wrapper changes, so an exception from Find leaves it as it was. The wrapper form also needs GC.KeepAlive on its argument: only a raw address is passed down, and the argument could otherwise be finalized, probably freeing its block, while the copy is running.

GetSPHotSpotLine on IFacMarker returns this type, and its callers are unaffected because the signatures they use stay put. An interface obtained from a wrapper before Assign probably continues to refer to the earlier line, which is worth confirming. Tests should pin down assigning from a filled wrapper and then disposing of the source, assigning null, assigning a wrapper to itself, and assigning by id over an already filled wrapper.

@@ -131,6 +131,26 @@
         }
 
         /// <summary>
+        /// Points this wrapper at the object Arg holds; both wrappers keep their own copy of the
+        /// smart pointer. Null or an empty Arg makes this wrapper empty.
+        /// </summary>
+        public unsafe void Assign(CSmartPtr_CHotSpotLine_IHotSpotLine Arg)
+        {
+            AttachSmartPtr(Arg == null ? System.IntPtr.Zero : new System.IntPtr(Arg.Reference));
+            // Only the address was passed on, so Arg has to live until its block is copied.
+            System.GC.KeepAlive(Arg);
+        }
+
+        /// <summary>
+        /// Points this wrapper at the object with the id pId in the chart display; empty when there
+        /// is none. If the lookup throws, the wrapper keeps the object it had.
+        /// </summary>
+        public void Assign(string pId, CChartDisplay pChartDisplay)
+        {
+            TakeSmartPtr(Find(pId, pChartDisplay));
+        }
+
+        /// <summary>
         /// The operator-> of the native smart pointer: the wrapped object, as its interface. The
         /// object pointer is the one the smart pointer held when it was attached.
         /// </summary>
@@ -146,15 +166,17 @@
         /// </summary>
         private unsafe void AttachSmartPtr(System.IntPtr Arg)
         {
-            ReleaseSmartPtr();
             if (Arg == System.IntPtr.Zero)
             {
+                ReleaseSmartPtr();
                 base.Reference = null;
                 return;
             }
             int Size = sizeof(global::CalteVik.CSmartPtrBase);
             System.IntPtr Copy = System.Runtime.InteropServices.Marshal.AllocHGlobal(Size);
             System.Buffer.MemoryCopy(Arg.ToPointer(), Copy.ToPointer(), Size, Size);
+            // Arg may be the block this wrapper already owns, so release it only after the copy.
+            ReleaseSmartPtr();
             Reference = (CalteVik.dd*)Copy.ToPointer();
             base.Reference = (global::CalteVik.IHotSpotLine*)((global::CalteVik.CSmartPtrBase*)Copy.ToPointer())->m_pObject.ToPointer();
             SetSPBase(Reference);
